The failure handling of the backup command is fragile. When the run fails, the recovery work can itself throw. This is most likely when the settings could not be read in the first place. The process then dies without an error file, without the error mail and without the error exit code. A failure after the next backup date was already written can also advance that date a second time. The error event log also does not say which stage of the run failed.

The failure path should always write the error file, send the mail and exit with the error code. It should advance the date at most once per run. The log should name the failing stage.

Today everything in Main sits in one try block. The catch block does its work in a fixed order. It writes an error event log with the exception message and stack trace. It creates a fresh EnvironmentalGetOrSetting, calls getSetupData, setNextBackupDateTime and setSetupDataExdcutionFlg(false), then builds the error file through BusinessCommon. Finally it sends the error mail and exits with BACKUP_COMMNAND_RETURN_CODE_ERROR. None of these calls is protected. An exception from any of them escapes the catch, and nothing after it runs.

The obvious way to hit this is a run where getSetupData fails inside the try, for example because the settings cannot be read. The catch then calls getSetupData again on the same settings and very probably fails the same way. That second exception leaves Main unhandled. No error file is written and no mail goes out. The exit code is whatever the runtime gives an unhandled exception, not the error constant that a scheduler or wrapper is probably checking. So the case where the operator most needs the mail is the case where it never arrives.

The second weakness is about timing. The try block calls setNextBackupDateTime and setSetupDataExdcutionFlg(false) before it logs, optionally sends the error mail, and calls shutdown. If SendErrorMail or shutdown throws, the catch reloads the settings and calls setNextBackupDateTime once more. The date is probably computed from the stored value, so it would move forward a second time and one scheduled backup would be skipped.

The third gap is diagnosis. The error event log shows only "メッセージ : " with the message and stack trace. Because the steps hand their lists from one to the next, a stack trace usually points into some business class. A plain label naming the stage, such as MakeBackupFileList or BackupFileCopy, makes the log readable without digging.

I want to keep the structure the file already has. The sequence of steps and the success path stay as they are. The catch keeps reloading the settings rather than reusing the object from the try. The existing comment explains why: that object may never have been created. Reusing it could also carry in-memory state from a half-finished run.

Two locals before the try carry the extra state. One is a string currentStep, starting at "StartUp" and reassigned just before each stage. The stages are EnvironmentalGetOrSetting, MakeBackupFolderList, MakeBackupFileList, BackupFileCompare, BackupFileCopy, then EnvironmentalGetOrSetting again while the date and flag are written, SendMail before the error mail on the ErrorFlg branch, and Shutdown. The other is a bool nextDateSet. It becomes true right after setNextBackupDateTime succeeds in the try. I set it before clearing the flag, not after, so a failure in setSetupDataExdcutionFlg(false) itself also cannot lead to a second advance. In the catch, setNextBackupDateTime runs only when nextDateSet is false. The flag is cleared in either case, which should be harmless if it was already cleared.

The recovery in the catch is split into three independent guarded parts: the settings update, the error file, and the mail. Each failure is written to the event log as an error with its own short message, in the same Japanese style and with the same "メッセージ : " layout. Then the next part still runs. The final Environment.Exit with the error code sits outside these guards, so it is always reached. The original error log line comes first and now starts with "処理 : " and the step name, followed by a line break. The rest of the text is unchanged. This is the one text a reader of the event log will see change.

Take the settings-read failure as a worked example. currentStep is "EnvironmentalGetOrSetting" when getSetupData throws. Today the catch logs the error, throws again from getSetupData, and the process ends unhandled with no file and no mail. Afterwards, the log entry starts with "処理 : EnvironmentalGetOrSetting". The reload fails again, and a second entry reports that the settings update failed. The error file is written, the mail is sent, and the exit code is BACKUP_COMMNAND_RETURN_CODE_ERROR. Now take a run with ErrorFlg set where SendErrorMail throws. Today the catch advances the date again. Afterwards currentStep is "SendMail" and nextDateSet is true. The catch reloads the settings, skips setNextBackupDateTime and clears the flag. The error mail is retried, and if it fails again that is only logged. The exit still uses the error code.

Some things stay as they are. shutdown is still called only on the success path, as its comment says. A step that calls Environment.Exit still bypasses all of this, so the comment about that remains true. The catch comment needs extending to cover the skipped date advance and the continue-on-failure behaviour.

A test should pin down four things. A failing getSetupData still yields the error file, the mail attempt and the error exit code. A failure after setNextBackupDateTime advances the stored date exactly once. The first error log entry names the stage that was running. A throwing SendErrorMail in the catch does not prevent the error exit code.

@@ -13,6 +13,11 @@
         /// </summary>
         static void Main(string[] args)
         {
+            // Name of the step that is running, written to the error event log when the run fails.
+            string currentStep = "StartUp";
+            // Set once the next date has been written on the success path, so that a later failure
+            // does not advance the date a second time.
+            bool nextDateSet = false;
             try
             {
 
@@ -21,29 +26,36 @@
                 StaticDataCommon.ErrorFlg = false;
                 Business.StartUp sutp = new StartUp();
                 sutp.CommandProsess();
+                currentStep = "EnvironmentalGetOrSetting";
                 EnvironmentalGetOrSetting environmentalGetOrSetting = new EnvironmentalGetOrSetting();
                 environmentalGetOrSetting.getSetupData();
                 // The execution flag stays set while the backup runs. Both the success and failure
                 // paths clear it.
                 environmentalGetOrSetting.setSetupDataExdcutionFlg(true);
+                currentStep = "MakeBackupFolderList";
                 MakeBackupFolderList makeBackupFolderList = new MakeBackupFolderList();
                 makeBackupFolderList.environmentalGetOrSetting = environmentalGetOrSetting;
                 makeBackupFolderList.CommandProsess();
+                currentStep = "MakeBackupFileList";
                 MakeBackupFileList makeBackupFileList = new MakeBackupFileList();
                 makeBackupFileList.environmentalGetOrSetting = environmentalGetOrSetting;
                 makeBackupFileList.backupFolderList = makeBackupFolderList.backupFolderList;
                 makeBackupFileList.CommandProsess();
+                currentStep = "BackupFileCompare";
                 BackupFileCompare backupFileCompare = new BackupFileCompare();
                 backupFileCompare.environmentalGetOrSetting = environmentalGetOrSetting;
                 backupFileCompare.backupFileList = makeBackupFileList.backupFileList;
                 backupFileCompare.CommandProsess();
+                currentStep = "BackupFileCopy";
                 BackupFileCopy backupFileCopy = new BackupFileCopy();
                 backupFileCopy.environmentalGetOrSetting = environmentalGetOrSetting;
                 backupFileCopy.backupCopyFileList = backupFileCompare.backupCopyFileList;
                 backupFileCopy.CommandProsess();
                 // A step that calls Environment.Exit ends the process without reaching these
                 // lines, so the next date and the flag are left unchanged.
+                currentStep = "EnvironmentalGetOrSetting";
                 environmentalGetOrSetting.setNextBackupDateTime();
+                nextDateSet = true;
                 environmentalGetOrSetting.setSetupDataExdcutionFlg(false);
                 // ErrorFlg means the run finished but some items failed. A mail is sent, yet the
                 // exit code is still success.
@@ -51,6 +63,7 @@
                 {
                     EventlogUtil eventlogUtil = new EventlogUtil();
                     eventlogUtil.setInfomationEventLog("MilestoneBackupCommand", "バックアップコマンドは正常に終了しましたが、処理中にエラーが発生しました。");
+                    currentStep = "SendMail";
                     SendMail sendMail = new SendMail();
                     sendMail.SendErrorMail();
                 }
@@ -62,27 +75,56 @@
 
 
                 // shutdown is called only on this success path.
+                currentStep = "Shutdown";
                 environmentalGetOrSetting.shutdown();
                 System.Environment.Exit(CommonConst.BACKUP_COMMNAND_RETURN_CODE_SUCCESS);
             }
             catch(System.Exception ex)
             {
                 EventlogUtil eventlogUtil = new EventlogUtil();
-                eventlogUtil.setErrorEventLog("MilestoneBackupCommand", "メッセージ : " + ex.Message + "\r\n" + ex.StackTrace);
+                eventlogUtil.setErrorEventLog("MilestoneBackupCommand", "処理 : " + currentStep + "\r\n" + "メッセージ : " + ex.Message + "\r\n" + ex.StackTrace);
 
                 // The settings object from the try block is out of scope here and may never have
                 // been created, so the settings are loaded again. This lets the next date advance
-                // and the flag be cleared, the same as on success.
-                EnvironmentalGetOrSetting environmentalGetOrSetting = new EnvironmentalGetOrSetting();
-                environmentalGetOrSetting.getSetupData();
-                environmentalGetOrSetting.setNextBackupDateTime();
-                environmentalGetOrSetting.setSetupDataExdcutionFlg(false);
-                BusinessCommon businessCommon = new BusinessCommon();
-                businessCommon.ErrorExp = ex;
-                businessCommon.MakeErrorFile();
+                // and the flag be cleared, the same as on success. If the success path already
+                // advanced the date, it is not advanced again.
+                // Each recovery part is guarded on its own: a failure is logged and the next part
+                // still runs, so the error exit code is always returned.
+                try
+                {
+                    EnvironmentalGetOrSetting environmentalGetOrSetting = new EnvironmentalGetOrSetting();
+                    environmentalGetOrSetting.getSetupData();
+                    if (!nextDateSet)
+                    {
+                        environmentalGetOrSetting.setNextBackupDateTime();
+                    }
+                    environmentalGetOrSetting.setSetupDataExdcutionFlg(false);
+                }
+                catch (System.Exception setupEx)
+                {
+                    eventlogUtil.setErrorEventLog("MilestoneBackupCommand", "設定の更新に失敗しました。\r\n" + "メッセージ : " + setupEx.Message + "\r\n" + setupEx.StackTrace);
+                }
 
-                SendMail sendMail = new SendMail();
-                sendMail.SendErrorMail();
+                try
+                {
+                    BusinessCommon businessCommon = new BusinessCommon();
+                    businessCommon.ErrorExp = ex;
+                    businessCommon.MakeErrorFile();
+                }
+                catch (System.Exception fileEx)
+                {
+                    eventlogUtil.setErrorEventLog("MilestoneBackupCommand", "エラーファイルの作成に失敗しました。\r\n" + "メッセージ : " + fileEx.Message + "\r\n" + fileEx.StackTrace);
+                }
+
+                try
+                {
+                    SendMail sendMail = new SendMail();
+                    sendMail.SendErrorMail();
+                }
+                catch (System.Exception mailEx)
+                {
+                    eventlogUtil.setErrorEventLog("MilestoneBackupCommand", "エラーメールの送信に失敗しました。\r\n" + "メッセージ : " + mailEx.Message + "\r\n" + mailEx.StackTrace);
+                }
                 System.Environment.Exit(CommonConst.BACKUP_COMMNAND_RETURN_CODE_ERROR);
             }
         }
